The column query for a password list returns every column, including disabled ones, ordered by the table's internal id rather than by field number. Any page that builds a form from these columns, such as the template add page, has to drop disabled columns and re-sort by FieldNumber itself, and it is easy to get that wrong. Callers should be able to ask for only the enabled columns of a list, in field-number order. Existing calls must keep returning exactly what they return today.

QueryPasswordListColumns takes a list id, binds it as @list through Db.ToInt, so a non-numeric id becomes -1, and selects every row of passwordlistcolumns for that list ordered by id. Its own comment warns that the order is by the table's id and not by FieldNumber. Enabled and FieldNumber come back as plain columns, so the job of picking usable columns and putting them in order falls to every caller. The add-template page calls this method with a single id, and it is the kind of page that probably lays fields out from this table, so it is the likely place where that filtering is repeated.

The wanted behaviour is a choice: every column in id order, as today, or enabled columns only in field order. I keep the one-argument method with its current result and add a two-argument form that takes a bool. The one-argument form calls the new one with false, so existing callers and the tests that call QueryPasswordListColumns("1") compile and get the same rows in the same order. Changing the existing signature with an optional parameter would also keep source compatibility. A separate method name would duplicate the long SELECT list. The overload keeps one SQL text.

I push both the filter and the order into the query rather than filtering the DataTable afterwards. This matches how the file already works: QueryPasswordLists binds a bool as @all and folds the choice into the WHERE clause with an OR, so a boolean parameter is already a known pattern for Db.Query. The condition becomes passwordlistid = @list AND (NOT @enabledonly OR enabled). Ordering uses CASE WHEN @enabledonly THEN fieldnumber END, then id. When the flag is false the CASE is NULL on every row, so the order is by id alone, exactly as now. When it is true the order is by fieldnumber, with id breaking ties. The parameter name is lower case like "all", "ids" and "list".

A worked case: say list 1 has column rows with id 10 (field 3, enabled), id 11 (field 1, enabled) and id 12 (field 2, disabled). Today, and with enabledOnly false, the method returns 10, 11, 12. With enabledOnly true it returns 11 then 10, and 12 is left out. A non-numeric id such as "x" still binds -1 and returns no rows either way.

Some edges need care. The filter uses enabled directly as a boolean. That is probably how the column is stored, though the other flags on these tables are only selected, never bound or compared, so the column type still has to be checked. If enabled can be NULL, NOT true OR NULL is NULL, so such a row is dropped in enabled-only mode, which is the safe reading. A NULL fieldnumber on an enabled row sorts last under PostgreSQL's default ascending order and still falls back to id among such rows. @enabledonly appears twice in the statement. Named parameters can be reused, so one binding is enough.

The comments have to follow. The in-method note about ordering by id is only true without the flag, so it now says that, and it explains why the CASE leaves the old order alone. The new overload gets a short comment on what enabledOnly does. The header comment describes the file's queries, so it gains one sentence about the column query's option. The shared selection rule for lists and generators does not change.

A test should pin three things against the fixture list 1. The one-argument call and the call with false return identical rows in identical order. The call with true returns no row whose Enabled is false. Its FieldNumber values are non-decreasing. A fourth check that "x" with true returns no rows would cover the -1 binding on the new path.

@@ -3,7 +3,8 @@
  * DataTable through Db.Query. Columns are aliased in quotes because PostgreSQL folds unquoted
  * names to lower case; the quoted aliases keep mixed-case names such as "PasswordListID" as the
  * table's column names. The list query and the generator query share one selection rule, described
- * at QueryPasswordLists.
+ * at QueryPasswordLists. The column query can optionally narrow its result to enabled columns in
+ * field order; see QueryPasswordListColumns.
  */
 using System;
 using System.Data;
@@ -36,15 +37,25 @@
                 "all", ids.Contains(""), "ids", ids.Select(Db.ToInt).ToArray());
         }
 
+        // Returns every column of the list, enabled or not, ordered by the table's id.
         public static DataTable QueryPasswordListColumns(string passwordListID)
         {
-            // A non-numeric passwordListID is bound as -1. Rows are ordered by the table's id, not
-            // by FieldNumber.
+            return QueryPasswordListColumns(passwordListID, false);
+        }
+
+        // enabledOnly: when true, only enabled columns come back, ordered by FieldNumber and then
+        // by the table's id.
+        public static DataTable QueryPasswordListColumns(string passwordListID, bool enabledOnly)
+        {
+            // A non-numeric passwordListID is bound as -1. When enabledOnly is false the CASE is
+            // NULL on every row, so rows are ordered by the table's id alone, not by FieldNumber,
+            // and disabled columns are included.
             return Db.Query(
                 "SELECT columnid AS \"ColumnID\", columnname AS \"ColumnName\", fieldnumber AS \"FieldNumber\", enabled AS \"Enabled\", " +
                 "required AS \"Required\", hidecolumn AS \"HideColumn\", encrypt AS \"Encrypt\", fieldtype AS \"FieldType\" " +
-                "FROM passwordlistcolumns WHERE passwordlistid = @list ORDER BY id",
-                "list", Db.ToInt(passwordListID));
+                "FROM passwordlistcolumns WHERE passwordlistid = @list AND (NOT @enabledonly OR enabled) " +
+                "ORDER BY CASE WHEN @enabledonly THEN fieldnumber END, id",
+                "list", Db.ToInt(passwordListID), "enabledonly", enabledOnly);
         }
     }
 
